Scripts can open a file only for reading or for writing, and writing always replaces the file's contents. A script that keeps a log or adds records to an existing data file therefore has to read the whole file, reopen it for writing and write everything back. Opening with mode 8, the usual append mode in scripts, opens the file for reading instead, so the first LinePrint fails with "File is not Open". Open should accept an append mode that keeps the existing content, writes after it, and creates the file if it does not exist yet.

The `open` method has one branch: mode 2 goes to `OpenFileForOutput`, and every other value goes to `OpenFileForInput`. `OpenFileForOutput` resolves the parent folder and calls `CreateFileAsync` with `CreationCollisionOption.ReplaceExisting`. Its own comment says this always starts from an empty file. So the script has no way to add to a file that already exists. A script that passes 8, expecting append, gets a file opened for reading. Its next `LinePrint` then hits the `m_output == null` check and throws "Runtime Error. File is not Open."

I want a third mode, 8, that opens for output without destroying the existing content. I choose 8 because it matches the usual numbering of script file modes, where 2 is writing and 8 is appending. Mode 1, 0 and anything else should keep reading as before.

The output helper already does almost everything append needs. It splits the path, resolves the folder, creates or opens the file, opens a write stream, and records `m_file` and `m_bEof`. I will give `OpenFileForOutput` a boolean `Append` parameter rather than write a second near-identical helper. The flag controls two things. The first is the collision option. With `OpenIfExists`, the existing file is returned untouched, and a missing file is created, which is what append should do. The second is the stream position. `OpenStreamForWriteAsync` does not truncate, but its stream starts at offset 0. Without a seek, the first `LinePrint` would overwrite the first bytes of the old content instead of following it. So in append mode I call `Seek(0, SeekOrigin.End)` on the returned stream before handing it back.

The code offers another hook: the optional third "access" argument. `InternalOpenFile` already reads it into `openMode` and then never passes it on. I could attach append to that argument. However, the distinction between writing and appending is exactly what the mode argument already expresses, since mode 2 means "write". Putting append there keeps one argument meaning "how to open". Using access for it would give a confusing pair, such as mode 2 with access 8. I will leave the access value unused, as it is now, and keep `open`'s public signature.

To keep the numbers readable, I will add two private constants, `OPEN_FOR_WRITING` and `OPEN_FOR_APPENDING`, in the attributes region, and `open` will compare against them. Mode 2 still calls the helper with `Append` false, so its behaviour does not change: the same collision option, no seek, and the same stream. The `InternalOpenFile` wrapper needs no change. It already passes the raw mode through, and it calls `CloseStreams` first, so only one of `m_input` and `m_output` is set after an append open, just as after a write open.

The comments have to follow the code. The comment in `OpenFileForOutput` about `ReplaceExisting` becomes false as written, so it will describe both options. The comment in `open` must list mode 8. In the type info for "Open", I will add a short comment on the mode parameter saying what 2, 8 and other values do, because that list is where script-facing parameters are described.

Here is a concrete example. Say "log.txt" holds "first\n", which is 6 bytes. With mode 2, `LinePrint("second")` leaves the file as "second\n". That is unchanged and still correct. With mode 8 today, the file is opened for reading, and `LinePrint` throws because `m_output` is null. With the new code, the file is opened with `OpenIfExists`, and the stream is positioned at byte 6. `LinePrint("second")` writes 7 more bytes, so the file becomes "first\nsecond\n", 13 bytes. A second example covers a missing file. Opening "new.txt" with mode 8 today fails inside `GetFileFromPathAsync`, because the reader insists the file exists. With the new lines, `OpenIfExists` creates "new.txt", the seek to the end lands at 0, and writing proceeds as for mode 2.

There are some edge cases. An append open still requires the parent folder to exist, because the same `GetFolderFromPathAsync` call runs first. `m_bEof` is reset as in the other open paths. `eof` still throws for an output file, because it checks `m_input`. `lof` reads the size from the storage properties, so right after an append open it reports the existing length, 6 in the example. `loc` for output returns that same storage-reported size rather than the stream position. That holds for mode 2 as well, and I am not changing it here. `put` and `writeFields` also write through `m_output`, so they append as well. `writeFields` keeps its trailing comma. Because it writes no line break, appended fields may continue the last line if the existing file does not end with a newline. That is the nature of append, not something to correct here.

One thing a caller can notice: a script that passed 8 and happened to rely on it meaning "read" now gets an output file. That is the intended difference. Values other than 2 and 8 still read.

Tests should pin down these cases. Appending to an existing file keeps the old bytes and adds the new ones after them, as in "first\nsecond\n". Appending to a missing file creates it. Mode 2 still truncates, so "second\n" alone remains. Mode 1 still opens for reading and still fails on a missing file. A test should also reopen an appended file for reading and use `LineInputString` to check that the lines come back in order. That confirms the seek put the new text after the old text rather than over it.

@@ -67,6 +67,8 @@
 
             l_Type = new CDalvidexVBSTypeInfoHolder("Open", RuntimeTypeInfoType.RTTI_FUNCTION);
             l_Type.AddParam("file", RuntimeParameterType.RTTI_PARAM_STRING, false);
+            // mode selects how the file is opened: 2 writes (replacing the file), 8 appends to it
+            // and any other value reads.
             l_Type.AddParam("mode", RuntimeParameterType.RTTI_PARAM_INT, false);
             // The flag is true only for access, matching InternalOpenFile, which accepts two or
             // three parameters.
@@ -261,7 +263,7 @@
         return task2.Result;
     }
     //***************************************************************************************
-    private Stream OpenFileForOutput(string PathName)
+    private Stream OpenFileForOutput(string PathName, bool Append)
     {
         // Splits the path so the parent folder can be resolved and the file created inside it. The
         // folder must already exist.
@@ -274,9 +276,12 @@
         WaitForTask(task);
 
         folder = task.Result;
-        // ReplaceExisting means opening for output always starts from an empty file, overwriting
-        // any previous content.
-        Task<StorageFile> task2 = folder.CreateFileAsync(filename, CreationCollisionOption.ReplaceExisting).AsTask();
+        // Writing uses ReplaceExisting, so it always starts from an empty file and overwrites any
+        // previous content. Appending uses OpenIfExists, which keeps the content and creates the
+        // file only when it is missing.
+        CreationCollisionOption collision = Append ? CreationCollisionOption.OpenIfExists
+                                                   : CreationCollisionOption.ReplaceExisting;
+        Task<StorageFile> task2 = folder.CreateFileAsync(filename, collision).AsTask();
 
         WaitForTask(task2);
 
@@ -285,9 +290,16 @@
 
         WaitForTask(task3);
 
+        Stream stream = task3.Result;
+
+        // The write stream starts at offset 0; for appending it is moved to the end so new text
+        // follows the existing content instead of overwriting its first bytes.
+        if (Append)
+            stream.Seek(0, SeekOrigin.End);
+
         m_file   = file;
         m_bEof   = false;
-        return task3.Result;
+        return stream;
     }
     //***************************************************************************************
     private string CheckAndExtractCorrectFilename(object FunctionParameter)
@@ -387,10 +399,13 @@
         //***************************************************************************************
         public void open (string filename, int opentype)
         {
-            // Mode 2 opens for writing by creating or replacing the file. Any other value, such as
-            // 1 or 0, opens an existing file for reading.
-            if (opentype == 2)
-                m_output = OpenFileForOutput(filename);
+            // Mode 2 opens for writing by creating or replacing the file. Mode 8 opens for
+            // appending, keeping existing content and creating the file if it is missing. Any
+            // other value, such as 1 or 0, opens an existing file for reading.
+            if (opentype == OPEN_FOR_WRITING)
+                m_output = OpenFileForOutput(filename, false);
+            else if (opentype == OPEN_FOR_APPENDING)
+                m_output = OpenFileForOutput(filename, true);
             else
                 m_input  = OpenFileForInput(filename);
         }
@@ -559,6 +574,12 @@
         #endregion VBS Methods
 
         #region Attributes
+        /// <summary>
+        /// Open modes that open selects output for; every other mode reads. The values follow the
+        /// usual script file-mode numbers, 2 for writing and 8 for appending.
+        /// </summary>
+        private const    int         OPEN_FOR_WRITING   = 2;
+        private const    int         OPEN_FOR_APPENDING = 8;
         /// <summary>
         /// Resolves script file names to absolute paths and supplies the app root used to check
         /// rooted names.
